MaximumMotion gives one figure for the whole avatar. When an avatar wears several simulated items and the figure is large, nothing says which item swung away from its target. Let a caller ask how far a given item has moved since motion was last forgotten, and which item has moved most. MaximumMotion must keep its present meaning, and forgetting motion must clear the new figures too.

Apply measures the distance between each solved joint and its target, and folds all of these distances into MaximumMotion. The joint index i is known at that moment, but only the running maximum survives the loop, so the information about which strand produced it is lost. ForgetMotion sets that one number back to zero. Someone tuning softness or stiffness for one item on an avatar with several therefore gets a figure that may belong to a different item.

The smallest useful record is one maximum per chain. Setup already allocates softness and frozen with one slot per chain, and chainOf maps a joint to its chain, so a float array of the same length fits that layout. Apply can then update a slot by index. A dictionary keyed by item name would also work, but it would hash a string for every joint on every call to Apply, and the name is only needed when somebody asks. The queries, MotionOf and MostMoved, therefore resolve names by walking items. MotionOf takes the maximum over every chain with the requested name, because several strands may belong to one item.

Suppose a scarf joint is 0.02 from its target and a cape joint is 0.30 from its own, with nothing recorded before. Today MaximumMotion becomes 0.30 and the 0.02 is gone. With the new record MaximumMotion is still 0.30, MotionOf returns 0.02 for the scarf and 0.30 for the cape, and MostMoved returns the cape's name. If the scarf has a second strand whose furthest joint is at 0.05, MotionOf returns 0.05 for the scarf, not the sum of the two strands. The distance is computed once per joint and used for both maxima, so the overall figure and the per-item figures cannot disagree about a measurement.

Before Setup there are no chains, so MotionOf returns 0 and MostMoved returns null. ForgetMotion can be called today before Setup without failing, and it has to stay that way, so it clears the array only when one exists. An item name with no strands on the avatar also gives 0, which reads naturally as no motion. MostMoved compares with a strict greater-than starting from 0, so it returns null while every joint sits on its target, and a tie goes to the earlier chain. All distances stay in the units that MaximumMotion already uses, with no division by avatar scale, so the numbers can be compared directly.

An existing test checks that MaximumMotion exceeds 0.001, and that assertion should hold as before because the overall maximum is taken over the same distances. New tests should use an avatar with at least two items. They should check that the largest MotionOf value equals MaximumMotion and that MostMoved names the item holding it. They should also check that an unknown name gives 0, and that ForgetMotion brings every per-item figure back to 0 and MostMoved back to null.

@@ -142,6 +142,7 @@
             chainAngle = new float[chains.Count];
             softness = new float[chains.Count];
             frozen = new bool[chains.Count];
+            chainMotion = new float[chains.Count];
             sideLinks = new List<(int, Style)>();
 
             var links = new List<(int, int, float)>();
@@ -441,7 +442,43 @@
             viewing = true;
         }
 
-        public void ForgetMotion() { MaximumMotion = 0f; }
+        /// <summary>
+        /// Largest joint-to-target distance of each chain since ForgetMotion last cleared it.
+        /// </summary>
+        float[] chainMotion;
+
+        /// <summary>
+        /// Largest distance over all strands of the item since ForgetMotion; 0 when the avatar has
+        /// no strand of that item.
+        /// </summary>
+        public float MotionOf(string item)
+        {
+            float most = 0f;
+            if (!initialized) return most;
+            for (int index = 0; index < items.Length; index++)
+                if (items[index] == item) most = Mathf.Max(most, chainMotion[index]);
+            return most;
+        }
+
+        /// <summary>
+        /// Item with the largest distance since ForgetMotion, or null while no joint has left its
+        /// target.
+        /// </summary>
+        public string MostMoved()
+        {
+            string item = null;
+            float most = 0f;
+            if (!initialized) return item;
+            for (int index = 0; index < items.Length; index++)
+                if (chainMotion[index] > most) { most = chainMotion[index]; item = items[index]; }
+            return item;
+        }
+
+        public void ForgetMotion()
+        {
+            MaximumMotion = 0f;
+            if (chainMotion != null) Array.Clear(chainMotion, 0, chainMotion.Length);
+        }
 
         void Apply()
         {
@@ -458,9 +495,11 @@
                 // Tilts the target rotation by the swing from the goal segment to the simulated
                 // segment.
                 bones[i].rotation = Quaternion.FromToRotation(fromGoal, fromSim) * targetRotation[i];
-                // Holds the largest distance between a joint and its target since ForgetMotion
-                // last cleared it.
-                MaximumMotion = Mathf.Max(MaximumMotion, Vector3.Distance(position[i], target[i]));
+                // Both hold the largest distance between a joint and its target since ForgetMotion
+                // last cleared them, one for the whole avatar and one for the joint's chain.
+                float motion = Vector3.Distance(position[i], target[i]);
+                MaximumMotion = Mathf.Max(MaximumMotion, motion);
+                chainMotion[chainOf[i]] = Mathf.Max(chainMotion[chainOf[i]], motion);
             }
         }
 
